Every import dialog that has been opened keeps reacting to its owner window after it is closed. Each time the owner is activated, every past dialog is asked to activate itself again, so the work grows with each import in a session and closed dialogs stay in memory. Only a dialog that is currently open should respond to the owner; staying in front of it must work as before.

The constructor sets `Owner` and then attaches `OwnerDeactive` to `owner.Activated`, and the handler simply calls `this.Activate()`. The subscription is made as soon as the object exists and has no tie to the dialog's lifetime. An event holds a strong reference to its subscriber, so the owner keeps the dialog and its controls reachable for as long as the owner itself lives. The owner is probably the main window in most cases, which means the whole session.

The activation event is the path that suffers, since it fires every time the user returns to the owner window. The view models create a new dialog for an import, for instance with `SystemModule.Customer` or `SystemModule.SaleBill`, so handlers accumulate. Take ten dialogs opened and closed over the same owner: under the present lines, the next activation of that owner calls `OwnerDeactive` ten times, all on dead windows. With the new lines it calls it zero times. With an eleventh dialog open, the present lines make eleven calls and the new lines make one, the only one that does anything useful.

I tie the subscription to the period in which the window really exists. The constructor only remembers the owner in `_activationOwner`; `OnSourceInitialized` attaches the handler once the window handle is created, and `OnClosed` detaches it and drops the reference. A smaller option is a `Closed` lambda in the constructor that detaches the handler, but a dialog that is constructed and never shown would still sit in the owner's handler list. Before there is a handle there is no window to bring forward, so attaching later costs nothing. Checking inside `OwnerDeactive` whether the dialog is still open would not help either, because the calls would still be made and the closed dialogs would still be held.

I keep the window in a field of its own and do not read `Owner` again, because `Owner` can be reassigned by calling code. Detaching has to target exactly the window that was attached to, and the present code also follows the window chosen in the constructor whatever happens to `Owner` later. When no owner was found the field stays null, and both overrides skip the event. Both call their base methods, so `SourceInitialized` and `Closed` are still raised for anyone listening. `OwnerDeactive` stays public with the same signature and body, and `ImportFilePath` still reads the text box, so view models that fetch the path from the dialog get the same value.

A test on an STA thread should show and close several dialogs over one owner and check that none is left among the `Activated` subscribers, or that weak references to them clear after a collection. It should also check that an open dialog is activated when its owner becomes active, and that a dialog created without any owner opens and closes without an exception.

@@ -46,9 +46,9 @@
             if (owner != null)
             {
                 Owner = owner;
-                // Whenever the owner becomes active, OwnerDeactive re-activates this dialog so it
-                // stays in front of the owner.
-                owner.Activated += OwnerDeactive;
+                // Only remembered here: the Activated handler is attached when the window handle is
+                // created and detached when the dialog closes.
+                _activationOwner = owner;
             }
         }
 
@@ -82,6 +82,40 @@
             get { return importFilePath.Text; }
             set { importFilePath.Text = value; }
         }
+
+        /// <summary>
+        /// The window chosen in the constructor. Kept apart from Owner, which callers can reassign,
+        /// so that the handler is detached from the same window it was attached to.
+        /// </summary>
+        private Window _activationOwner;
+
+        /// <summary>
+        /// From here on, OwnerDeactive re-activates this dialog whenever the owner becomes active,
+        /// so it stays in front of the owner.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            if (_activationOwner != null)
+            {
+                _activationOwner.Activated += OwnerDeactive;
+            }
+        }
+
+        /// <summary>
+        /// Without detaching, the owner would keep every closed dialog alive and call it on each
+        /// activation.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_activationOwner != null)
+            {
+                _activationOwner.Activated -= OwnerDeactive;
+                _activationOwner = null;
+            }
+            base.OnClosed(e);
+        }
+
         public void OwnerDeactive(object sender, EventArgs e)
         {
             this.Activate();
